Whether a WBS node is confirmed can only be found by comparing its raw status number with 1, so each caller has to know that code. The node should answer the question itself, read-only, and tell bound screens when the answer changes. Stored statuses and existing use of Status stay as they are.

Status is a nullable integer, and the only hints of its meaning here are the class summary and the comment on `_Status`, both saying that 1 means confirmed. Nothing in code carries that rule, so whoever wants the answer repeats the literal. The WBS divide control does this today with `itemObj.Status == 1`. The rule belongs to the node, so I give it a named constant and a read-only `IsConfirmed` property built on it.

I considered making the property settable, so that a checkbox could write through it. Setting true is obvious, but setting false is not: null, 0 or another number would all count as unconfirmed, and nothing here says which one to store. Writing therefore stays with `Status`, whose type and accepted values I leave alone. The constant stays private, because callers need the answer and not the number.

A derived property also has to announce itself, or a bound control would keep showing the old answer. The setter currently raises only `PropertyHasChanged("Status")`. I take the confirmed state before assigning the field and raise a second notification only if that state differs afterwards. With `Status` going from null to 1, the present setter announces `Status` alone; the new one announces `Status` and then `IsConfirmed`, which has turned from false to true. Going from 0 to 2 still announces `Status` alone, since neither value is confirmed. Writing 1 over 1 stops at the existing inequality check and announces nothing, as now. The field is already assigned when the first notification goes out, so a handler for `Status` reads the new `IsConfirmed` too.

Null needs no special branch, because comparing a null `int?` with the constant gives false. The object is already marked as changed by the `Status` notification, so the second one should add no new dirtiness. A grid that generates its columns from public properties would probably show one more, which is worth checking. A test should pin the answer for null, 0, 1 and 2, and the notifications for null to 1, 1 to null and 0 to 2.

@@ -27,6 +27,11 @@
         private int? _Status = null;
         private string _Remark = "";
 
+        /// <summary>
+        /// The Status value of a confirmed node. Any other value, or null, is not confirmed.
+        /// </summary>
+        private const int ConfirmedStatus = 1;
+
         public int? Status
         {
             get { return _Status; }
@@ -36,10 +41,22 @@
                 // not mark the object dirty.
                 if (_Status != value)
                 {
+                    bool wasConfirmed = IsConfirmed;
                     _Status = value;
                     PropertyHasChanged("Status");
+                    // IsConfirmed has no setter, so its bindings are notified from here.
+                    if (IsConfirmed != wasConfirmed)
+                        PropertyHasChanged("IsConfirmed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the node is confirmed. Derived from Status and not stored in a column.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return _Status == ConfirmedStatus; }
         }
 
         public string Remark
